The 16-bit word conversions in AsciiHex only understand one byte order. ToHex16 always treats the first byte of each pair as the low byte, and the ushort[] form of ToAscii always writes the low byte first. Text that carries words high byte first, as many device dumps and protocol listings do, therefore has to be byte-swapped by hand before or after the call. Both directions should be able to take big-endian word order when the caller asks for it. Existing calls must behave exactly as they do today, with low byte first staying the default.

Today ToHex16 parses the text into bytes with ToHex, checks that the byte count is even, and builds each word as hx[k] + (hx[k+1] << 8). The first byte of every pair is always the low byte. The ushort[] overloads of ToAscii mirror this. The demux loop puts hex[sidx] & 0x00ff at buffer[bidx+0] and the high byte at buffer[bidx+1], then hands the buffer to the byte[] ToAscii. Nothing lets a caller pick the other order, so big-endian word text has to be swapped by hand before or after the call.

I want one boolean that picks the order, added as a parameter on new overloads. The existing signatures stay and pass false. That keeps ToHex16("3412") giving 0x1234 and ToAscii of a ushort[] giving the low-first text, which is what current callers and tests expect. ToHex16(string) becomes a one-line call into ToHex16(string, bool). ToAscii(ushort[], int, int) likewise calls a new four-argument version. I also add ToAscii(ushort[], bool) so the whole-array case has a short form, as it does today.

Another option is a separate swap helper that callers run on the result. But the code already places the bytes one at a time, so choosing the slot at that moment costs nothing and avoids a second pass over the array. An enum for byte order would read nicely. But the file's converters work entirely with primitive parameters and static methods, and only two orders exist, so a bool fits its style better.

In ToHex16 the loop currently uses hx[k++] twice in one expression. Since both branches need the same two bytes, I index them as hx[k] and hx[k+1] and advance k by two afterwards. The little-endian branch keeps the same arithmetic, so its results do not change. The big-endian branch computes (hx[k] << 8) + hx[k+1]. In the ushort[] ToAscii the two assignments choose their index with bigEndian ? 1 : 0 and the opposite, so the low byte lands in the second slot when big-endian is asked for. The clipping of end to hex.Length, the early return of "" for an empty range, and the final call to the byte[] ToAscii all stay as they are.

Some comments become wrong or incomplete. The ToHex16 summary says words are built low byte first, which now holds only by default. The demux comment describes only the low-first layout. The file header says nothing about word order. I update all three, and the new overload gets its own summary with a big-endian example.

Two examples with the new lines. ToHex16("1234") still gives {0x3412}, because the default reads 0x12 as the low byte and 0x34 as the high one. ToHex16("1234", true) gives {0x1234}. Going the other way, ToAscii(new ushort[] { 0x00FF }) still gives "FF00". ToAscii(new ushort[] { 0x00FF }, true) gives "00FF". In both directions the big-endian text is just the word written as it reads.

The error paths do not change with the flag. Null, empty, odd-length and non-hex text still fail inside ToHex with the same GEException. A byte count that is not a multiple of two is still rejected by the existing check before the loop runs. An over-long length is still clipped in the four-argument ToAscii, whatever the order. The Hex and Ascii properties deal only in bytes, so they are untouched.

Tests should check that each order round-trips: ToHex16(ToAscii(words, true), true) returns the original words, and the same holds with false. They should also check that the two orders give swapped text for the same word, such as "3412" and "1234" for 0x1234. The existing assertions, ToHex16("3412") giving 0x1234 and ToHex("ABC") throwing, must keep passing unchanged. A case with a clipped range, such as offset 1 with a length past the end and the flag set, would confirm that clipping still works alongside the new ordering.

@@ -1,7 +1,8 @@
 /*
  * Converts between raw bytes or 16-bit words and hexadecimal text, two characters per byte. An
  * AsciiHex instance holds both forms at once: setting either property recomputes the other through
- * the static converters, so the pair stays in step.
+ * the static converters, so the pair stays in step. Word conversions put the low byte first unless
+ * big-endian order is asked for.
  */
 using System;
 using System.Text;
@@ -51,10 +52,18 @@
 		}
 
 		/// <summary>
-		/// Words are built low byte first: "3412" parses to {0x34, 0x12} and becomes 0x1234, so the
-		/// text length must be a multiple of four.
+		/// Words are built low byte first by default: "3412" parses to {0x34, 0x12} and becomes
+		/// 0x1234, so the text length must be a multiple of four.
 		/// </summary>
 		public static ushort[] ToHex16(string ascii) {
+			return ToHex16(ascii, false);
+		}
+
+		/// <summary>
+		/// With bigEndian set the first byte of each pair is the high byte, so "1234" becomes
+		/// 0x1234; otherwise this behaves exactly like ToHex16(string).
+		/// </summary>
+		public static ushort[] ToHex16(string ascii, bool bigEndian) {
 			byte[] hx = ToHex(ascii);
 			if(hx.Length%2 != 0) {
 				throw new GEException(BelroBex.InvalidHexAsciiString);
@@ -63,7 +72,12 @@
 			ushort[] ret16 = new ushort[ret16len];
 			int j = 0, k = 0;
 			while(j < ret16len) {
-					ret16[j] = (ushort)(hx[k++] + (hx[k++] << 8));
+					if(bigEndian) {
+						ret16[j] = (ushort)((hx[k] << 8) + hx[k+1]);
+					} else {
+						ret16[j] = (ushort)(hx[k] + (hx[k+1] << 8));
+					}
+					k += 2;
 					j++;
 			}
 
@@ -91,11 +105,20 @@
 			return ToAscii(hex,0,hex.Length);
 		}
 
+		public static string ToAscii(ushort[] hex, bool bigEndian) {
+			return ToAscii(hex,0,hex.Length,bigEndian);
+		}
+
+		public static string ToAscii(ushort[] hex, int offset, int length) {
+			return ToAscii(hex,offset,length,false);
+		}
+
 		/// <summary>
 		/// The end is clipped to the array, so an over-long length is shortened rather than
-		/// rejected, and an empty range returns "".
+		/// rejected, and an empty range returns "". With bigEndian set each word is written
+		/// high byte first.
 		/// </summary>
-		public static string ToAscii(ushort[] hex, int offset, int length) {
+		public static string ToAscii(ushort[] hex, int offset, int length, bool bigEndian) {
 
 			// Set the start and end point
 			int start = offset;
@@ -113,10 +136,10 @@
 			// Iterate
 			for( int sidx=start, bidx=0; sidx<end; sidx++,bidx+=2 )
 			{
-				// Demux
-				buffer[bidx+0] = (byte)((hex[sidx] & 0x00ff)>>0);
-				// Low byte is written first, so {0x1234} becomes "3412", the reverse of ToHex16.
-				buffer[bidx+1] = (byte)((hex[sidx] & 0xff00)>>8);
+				// Demux: low byte first by default, so {0x1234} becomes "3412", the reverse of
+				// ToHex16; with bigEndian the high byte leads and {0x1234} becomes "1234".
+				buffer[bidx+(bigEndian ? 1 : 0)] = (byte)((hex[sidx] & 0x00ff)>>0);
+				buffer[bidx+(bigEndian ? 0 : 1)] = (byte)((hex[sidx] & 0xff00)>>8);
 			}
 
 			// Convert to ascii
